The reproduce-steps holder only reports problems through the per-column indexer, and only when the text changes. When a caller turns validation on after the text is already set, nothing is raised, so a bound text box keeps showing "no error" until the user types again. The object-level Error always returns null, and there is no simple yes/no answer for code that only wants to know whether the steps may be submitted. Wanted: toggling validation re-triggers validation, Error reports the current message, and a public IsValid flag tells callers whether the steps pass.

Today the class keeps the text in `_reproduceSteps` and raises PropertyChanged with the literal "ReproduceSteps" only when the setter receives a different value. `IsValidationEnabled` is a plain auto-property, so switching it on or off raises nothing. The indexer returns null for every column while validation is off. When validation is on it runs a chain of checks on the "ReproduceSteps" column, and each check returns one of the `GuiUtility.Ⴄ(...)` messages. `Error` is hard-wired to return null.

That order of events is exactly how the class is used. The error window creates an `ErrorReproduceInfo`, reads `ReproduceSteps` into the error record, and later sets `IsValidationEnabled = true`. The tests build one with `ReproduceSteps = ""` in the initializer and only then enable validation. In both cases the text is already set when validation turns on. Because turning it on raises no notification, a WPF binding that validates through IDataErrorInfo never asks the indexer again. The empty field stays unmarked until the user edits it, and that defeats the point of enabling validation at submit time.

The second gap is that the only way to get a verdict is to call the indexer with the magic string "ReproduceSteps". `Error`, which IDataErrorInfo provides for exactly this kind of object-level answer, always says null. Any caller that wants to decide "may I submit?" has to copy the column name and compare the indexer's result to null itself.

My plan is to make the validation state a first-class, observable part of the object. `IsValidationEnabled` gets a backing field `_isValidationEnabled` and a setter that only acts on a real change. That setter raises "IsValidationEnabled". It also raises "ReproduceSteps", so bindings on the text re-query the indexer even though the text itself is unchanged. `Error` now returns the same message the indexer gives for the reproduce-steps column. A new read-only `IsValid` is true exactly when `Error` is null. The ReproduceSteps setter and the validation switch both announce "Error" and "IsValid" through one small private helper, `OnValidationStateChanged`, so neither of them can forget one of the two names.

I also considered moving the chain of checks out of the indexer into a separate private validation method and having both the indexer and `Error` call it. That would mean re-indenting and re-threading every check and its `GuiUtility.Ⴄ` message. Those strings have to stay exactly as they are, and touching them for no behavioural gain is risk without benefit. Having `Error` simply call `this[ReproduceStepsPropertyName]` reuses the existing chain unchanged, including the early return while validation is off. So `Error` and the indexer can never disagree. Only `Error` and `IsValid` call into the indexer, and the indexer calls neither, so there is no recursion.

Because the column name now appears in the setter, the indexer and `Error`, I introduce a private constant `ReproduceStepsPropertyName` holding "ReproduceSteps" and use it in all three places. The public property name itself does not change, so the error window and the tests still compile and bind exactly as before. The indexer compares `columnName` with the same text it did before.

What `IsValid` means while validation is off follows from the indexer. The indexer returns null in that state, so `Error` returns null and `IsValid` is true. That matches what bindings see today: a disabled validator reports no problems. A caller that wants a real verdict has to enable validation first, which is what the window already does. I document this on the property so nobody reads `IsValid == true` as "the text was checked".

Now two examples. Take the test sequence: `ReproduceSteps = ""`, then `IsValidationEnabled = true`. Under the present lines, enabling validation raises nothing. `info["ReproduceSteps"]` returns `GuiUtility.Ⴄ(20, 2, 862270973)` when asked, but `info.Error` is null. Under the new lines, enabling validation raises "IsValidationEnabled", "ReproduceSteps", "Error" and "IsValid" in that order. `info.Error` then returns the same `GuiUtility.Ⴄ(20, 2, 862270973)` message as the indexer, and `info.IsValid` is false.

Second example: validation already enabled, and the steps set to text that passes every check. Today the setter raises only "ReproduceSteps" and `Error` is null. With the change, the setter raises "ReproduceSteps", then "Error" and "IsValid". `Error` is still null because the indexer falls through to its final `return null`, and `IsValid` is true.

Several edge cases matter. Assigning the same text twice still raises nothing, because the existing inequality check guards all three notifications. The same holds for setting `IsValidationEnabled` to the value it already has, since the new setter guards on `_isValidationEnabled != value`. A null `_reproduceSteps` still reaches the `String.IsNullOrEmpty` check first, so `Error` cannot throw through `Trim`. Columns other than "ReproduceSteps" still return null from the indexer, and `Error` never asks about them.

The change a caller will notice is that `Error` no longer always returns null. While validation is enabled and the text fails a check, `Error` now carries the message. Plain property bindings in WPF consult only the indexer, so they are probably unaffected. Anything that inspects `Error` directly, such as a BindingGroup or item-level validation, would now see the message, and that is the intended behaviour. Listeners now also receive the extra "Error", "IsValid" and "IsValidationEnabled" notifications. A test that counts PropertyChanged events would have to be checked and probably adjusted.

Some comments have to be mended. The header must say that notifications also fire when the validation switch changes, and describe `Error` and `IsValid`. The comment in the indexer that speaks of "the auto-property" defaulting to false is no longer accurate, because there is now a backing field, so it should say that instead. The comment on `Error` that says it is always null has to go. The setter's comment about skipping re-validation for unchanged text stays true as written.

Tests should pin down several things. Enabling validation on an empty or whitespace-only object raises "ReproduceSteps" and makes `Error` equal the indexer's result for "ReproduceSteps", with `IsValid` false. Disabling it again makes `Error` null and `IsValid` true. Re-assigning an identical value raises no events. For every existing case where the indexer returns null, `Error` is also null and `IsValid` is true. That last check ties the new surface to the existing message table without the tests depending on what any message says.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's free-text reproduction steps and validates them through IDataErrorInfo, raising
- * PropertyChanged whenever the text changes so bound listeners can re-query the indexer.
+ * PropertyChanged whenever the text or the validation switch changes so bound listeners can
+ * re-query the indexer, Error and IsValid.
  * Validation runs only while IsValidationEnabled is true and checks only the "ReproduceSteps"
  * column. It rejects empty or whitespace text, a few exact values and some substrings, returning a
- * message string, and returns null when the text passes.
+ * message string, and returns null when the text passes. Error reports the same message for the
+ * object as a whole, and IsValid is true exactly when Error is null.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,19 @@
     public sealed class ErrorReproduceInfo : System.ComponentModel.IDataErrorInfo, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Name of the only validated column, shared by notifications, Error and the indexer.
+        /// </summary>
+        const string ReproduceStepsPropertyName = "ReproduceSteps";
+
+        /// <summary>
         /// Null until set; the validator treats null like empty text.
         /// </summary>
         string _reproduceSteps = null;
+
+        /// <summary>
+        /// Backing field for IsValidationEnabled; false until a caller enables validation.
+        /// </summary>
+        bool _isValidationEnabled = false;
 
         #region Constructor
         /// <summary>
@@ -46,7 +58,8 @@
                 if (_reproduceSteps != value)
                 {
                     _reproduceSteps = value;
-                    OnPropertyChanged("ReproduceSteps");
+                    OnPropertyChanged(ReproduceStepsPropertyName);
+                    OnValidationStateChanged();
                 }
             }
         }
@@ -54,7 +67,33 @@
         /// <summary>
         /// Enables validation of the error reproduce steps
         /// </summary>
-        public bool IsValidationEnabled { get; set; }
+        public bool IsValidationEnabled
+        {
+            get { return _isValidationEnabled; }
+            set
+            {
+                // Only a real change is announced, mirroring the ReproduceSteps setter.
+                if (_isValidationEnabled != value)
+                {
+                    _isValidationEnabled = value;
+                    OnPropertyChanged("IsValidationEnabled");
+
+                    // The text itself is unchanged, but its verdict is not, so bindings on the
+                    // text are told to re-query the indexer.
+                    OnPropertyChanged(ReproduceStepsPropertyName);
+                    OnValidationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reproduce steps currently report no error. Always true while validation
+        /// is disabled, because the indexer reports no error then.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
         #endregion
 
         #region IDataErrorInfo Members
@@ -63,8 +102,9 @@
         /// </summary>
         public string Error
         {
-            // Always null, so errors surface only per property through the indexer.
-            get { return null; }
+            // Mirrors the only validated column, so the object as a whole reports the same
+            // message the indexer gives for the reproduce steps, and null while validation is off.
+            get { return this[ReproduceStepsPropertyName]; }
         }
 
         /// <summary>
@@ -74,13 +114,13 @@
         {
             get
             {
-                // The auto-property defaults to false, so every column reports no error until a
+                // The backing field defaults to false, so every column reports no error until a
                 // caller enables validation.
                 if (IsValidationEnabled == false)
                     return null;
 
                 #region Reproduce Steps
-                if (columnName == "ReproduceSteps")
+                if (columnName == ReproduceStepsPropertyName)
                 {
                     // Catches null before Trim is called below, which would otherwise throw.
                     if (String.IsNullOrEmpty(ReproduceSteps))
@@ -144,6 +184,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Tells listeners that Error and IsValid may now give a different answer.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
         #endregion
     }
     #endregion ErrorReproduceInfo class definition
